The editor's box already accepts bold, italic and underline, for example through Ctrl+B, Ctrl+I and Ctrl+U. HtmlText throws that formatting away, so it is lost when the content is saved and loaded again. Setting HtmlText that contains b, i or u tags is no better: the tags come out as stray text such as "b>". HtmlText should keep these three kinds of formatting in both directions. The toolbar beside the picture button should also offer them, so users can find them without knowing the shortcuts.

Today the HtmlText getter walks each paragraph's inlines through AppendInlines. A Run is written as its HTML-encoded text and nothing else. A Span is recursed into, and its own comment says the formatting is not kept. The RichTextBox applies bold, italic and underline through its built-in editing commands, so a user can easily produce formatted text. None of that formatting reaches the HTML, and a save-and-load cycle through HtmlText loses it without any warning.

The setter has the matching gap. Its part regex only knows three alternatives: an img with a double-quoted src, a br, and a stretch of text without '<'. Take "<p>a<b>b</b></p>". At the '<' of "<b>" no alternative matches, so the scan moves one character on and `[^<]+` swallows "b>b". The same happens at "</b>", which gives "/b>". The paragraph becomes three runs reading "a", "b>b" and "/b>", so the user sees "ab>b/b>". Any HTML with simple formatting tags is therefore garbled, not just unformatted.

I want the format to grow by exactly three tag pairs: b, i and u. A document without formatting must serialise exactly as before. Only runs that really carry formatting gain tags, so existing saved HTML still loads the same way. Nothing with plain text changes shape.

On the writing side, the question is where formatting lives in the WPF tree. ToggleBold and ToggleItalic usually set FontWeight and FontStyle on the runs themselves. Pasted content can instead arrive as Bold, Italic or Underline span elements. FontWeight and FontStyle are inheritable text properties, so reading them from the Run gives the effective value in both cases. I will test `run.FontWeight >= FontWeights.Bold`, so heavier weights also count as bold, and `run.FontStyle != FontStyles.Normal`, so oblique counts as italic. TextDecorations is different: it is probably not inherited from a parent span. So AppendInlines gets an underline flag that a Span passes down when its own decorations include an underline. A Run counts as underlined if that flag is set or its own collection has an underline. A small helper does the check with Any over the collection, using the TextDecorationLocation of each decoration, and it treats null as no underline.

Each formatted run is written as open tags in the order b, i, u, then the encoded text, then the closing tags in reverse. This keeps the markup properly nested. An empty run writes nothing at all. Before, it appended an empty encoded string, so the output for empty runs stays identical and no "<b></b>" pairs appear. Writing the tags per run, rather than merging neighbouring runs that share formatting, is simpler. It can produce "<b>x</b><b>y</b>" when a bold stretch is split into two runs. That is valid, and the setter reads it back as two bold runs, which renders the same.

On the reading side, I add one alternative to the part regex, `<(/?)([biu])>`, placed before the br alternative. Its groups are 2 and 3, so the img src stays group 1 and the existing `Groups[1].Success` test is untouched. Order matters in the if-chain. The br branch is recognised only by the value starting with '<', and a formatting tag also starts with '<'. So the check for group 3 must come before the br branch, or every b tag would turn into a line break. RegexOptions.IgnoreCase is already passed, so "<B>" matches too. That is why the letter is lowered with ToLowerInvariant before the switch.

Inside a paragraph I keep three depth counters. An opening tag adds one and a closing tag subtracts one, clamped at zero. A stray "</b>" therefore cannot drive the count negative and cancel a later opening tag. A text piece becomes a Run that gets FontWeights.Bold, FontStyles.Italic or TextDecorations.Underline when the matching counter is positive. The counters are declared inside the paragraph loop, so an unclosed tag cannot leak formatting into the next paragraph. That matches how the getter writes: every run closes its own tags inside its paragraph.

The two examples, new against current. A paragraph holding a plain Run "Hello " and a Run "world" with FontWeight Bold currently gives "<p>Hello world</p>". It will give "<p>Hello <b>world</b></p>". Setting "<p>a<b>b</b></p>" will produce a plain run "a" and a bold run "b" instead of the garbled "ab>b/b>". Setting "<p>x</p>" produces one plain run, exactly as now.

For the toolbar, the constructor currently docks the lone picture button to the top. I replace that with a horizontal StackPanel docked to the top. The StackPanel holds the picture button and three buttons bound to EditingCommands.ToggleBold, ToggleItalic and ToggleUnderline, labelled in the same language as the picture button. The bottom margin that spaced the button from the box moves to the panel. Each button gets a small right margin instead. The panel keeps the left alignment the single button had.

I could write Click handlers that change the selection by hand. Using the built-in commands with CommandTarget set to the rich text box reuses the box's own logic, and that logic already backs the keyboard shortcuts. It also enables and disables the buttons the way the commands decide. The command buttons are not focusable, so a click does not pull focus away, and the caret and selection stay where the user left them. CommandTarget is also needed so the commands route to the box and not up from the button. ICommand lives in System.Windows.Input, which the file does not import yet, so that using is added. That namespace clashes with none of the type names the file already uses.

The picture flow is unaffected. BtnInsertImage_Click still inserts at the caret, and CreateImage and AppendImage are unchanged. The Span branch still flattens the span into its children. It now passes the underline down, and the comment that claimed formatting is dropped must be rewritten to say how weight, style and underline now reach the runs. The header comment and the setter's comment about the three kinds of pieces also become false and need mending.

The Text property is plain text and stays as it is. Names callers might use, such as HtmlText, ImageMaxSizeBytes, ImageTypeFilter and ShowMessageCallback, keep their signatures. The only difference a caller can notice is in HtmlText itself. The getter now emits b, i and u tags around formatted text, and the setter now interprets those tags instead of showing them as text. Anything consuming the HTML elsewhere probably accepts these ordinary tags, but that still has to be checked.

Tests should pin down several things. A round trip of a paragraph with bold, italic and underlined runs must keep the formatting. Text inside an Underline span must come out wrapped in u. Plain documents must serialise byte-for-byte as before. "<p>a</b>b</p>" must give two plain runs with no negative depth. Uppercase "<B>" must be honoured. Unclosed tags must not carry into the following paragraph. And "<br/>" must still become a LineBreak now that another '<' alternative sits before it.

@@ -1,8 +1,9 @@
 /*
  * Pairs an insert-picture button with a RichTextBox and converts the box's document to and from a
  * small HTML subset. Reading HtmlText walks the blocks and inlines. It writes text HTML-encoded,
- * line breaks as br, and pictures as img tags from the data address kept in each Image's Tag.
- * Setting HtmlText parses that subset back into paragraphs. An inserted picture is read from disk,
+ * bold, italic and underlined text inside b, i and u tags, line breaks as br, and pictures as img
+ * tags from the data address kept in each Image's Tag. The toolbar also offers the three
+ * formatting commands. Setting HtmlText parses that subset back into paragraphs. An inserted picture is read from disk,
  * checked against ImageMaxSizeBytes, turned into a data address and built by CreateImage. The
  * setter uses the same CreateImage path, so pictures survive a round trip through HtmlText.
  */
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 
@@ -33,13 +35,25 @@
 
         public RichTextEditor()
         {
-            // The button is docked to the top; the rich text box, added last, fills the rest of
+            // The toolbar is docked to the top; the rich text box, added last, fills the rest of
             // the panel.
-            var button = new Button { Content = "插入图片", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 0, 4) };
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4) };
+            var button = new Button { Content = "插入图片", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 4, 0) };
             button.Click += BtnInsertImage_Click;
-            SetDock(button, Dock.Top);
-            Children.Add(button);
+            toolbar.Children.Add(button);
+            toolbar.Children.Add(CreateCommandButton("加粗", EditingCommands.ToggleBold));
+            toolbar.Children.Add(CreateCommandButton("倾斜", EditingCommands.ToggleItalic));
+            toolbar.Children.Add(CreateCommandButton("下划线", EditingCommands.ToggleUnderline));
+            SetDock(toolbar, Dock.Top);
+            Children.Add(toolbar);
             Children.Add(_richTextBox);
+        }
+
+        private Button CreateCommandButton(string content, ICommand command)
+        {
+            // The button does not take focus, so the caret and selection stay in the rich text
+            // box that the command is sent to.
+            return new Button { Content = content, Command = command, CommandTarget = _richTextBox, Focusable = false, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 4, 0) };
         }
 
         /// <summary>
@@ -79,7 +93,7 @@
                     var container = block as BlockUIContainer;
                     if (paragraph != null)
                     {
-                        AppendInlines(sb, paragraph.Inlines);
+                        AppendInlines(sb, paragraph.Inlines, false);
                     }
                     else if (container != null)
                     {
@@ -103,14 +117,37 @@
                 foreach (Match p in Regex.Matches(value ?? "", "<p>(.*?)</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
                 {
                     var paragraph = new Paragraph();
-                    // Each piece is an img with a double-quoted src, a br, or a stretch of text
-                    // without '<'.
-                    foreach (Match part in Regex.Matches(p.Groups[1].Value, "<img src=\"([^\"]*)\"\\s*/?>|<br\\s*/?>|[^<]+", RegexOptions.IgnoreCase))
+                    // Formatting depths count the open b, i and u tags; they start at zero in
+                    // every paragraph, so an unclosed tag does not reach the next one.
+                    var bold = 0;
+                    var italic = 0;
+                    var underline = 0;
+                    // Each piece is an img with a double-quoted src, an opening or closing b, i or
+                    // u tag, a br, or a stretch of text without '<'.
+                    foreach (Match part in Regex.Matches(p.Groups[1].Value, "<img src=\"([^\"]*)\"\\s*/?>|<(/?)([biu])>|<br\\s*/?>|[^<]+", RegexOptions.IgnoreCase))
                     {
                         if (part.Groups[1].Success)
                         {
                             paragraph.Inlines.Add(new InlineUIContainer(CreateImage(part.Groups[1].Value)));
                         }
+                        else if (part.Groups[3].Success)
+                        {
+                            // An opening tag raises the depth and a closing tag lowers it, never
+                            // below zero, so a stray closing tag cancels nothing later.
+                            var change = part.Groups[2].Value.Length == 0 ? 1 : -1;
+                            switch (char.ToLowerInvariant(part.Groups[3].Value[0]))
+                            {
+                                case 'b':
+                                    bold = Math.Max(0, bold + change);
+                                    break;
+                                case 'i':
+                                    italic = Math.Max(0, italic + change);
+                                    break;
+                                default:
+                                    underline = Math.Max(0, underline + change);
+                                    break;
+                            }
+                        }
                         else if (part.Value.StartsWith("<", StringComparison.Ordinal))
                         {
                             paragraph.Inlines.Add(new LineBreak());
@@ -118,7 +155,20 @@
                         else
                         {
                             // Reverses the HtmlEncode that the getter applies to text.
-                            paragraph.Inlines.Add(new Run(WebUtility.HtmlDecode(part.Value)));
+                            var run = new Run(WebUtility.HtmlDecode(part.Value));
+                            if (bold > 0)
+                            {
+                                run.FontWeight = FontWeights.Bold;
+                            }
+                            if (italic > 0)
+                            {
+                                run.FontStyle = FontStyles.Italic;
+                            }
+                            if (underline > 0)
+                            {
+                                run.TextDecorations = TextDecorations.Underline;
+                            }
+                            paragraph.Inlines.Add(run);
                         }
                     }
                     document.Blocks.Add(paragraph);
@@ -127,14 +177,14 @@
             }
         }
 
-        private static void AppendInlines(StringBuilder sb, InlineCollection inlines)
+        private static void AppendInlines(StringBuilder sb, InlineCollection inlines, bool underline)
         {
             // Inline kinds other than these four are left out of the HTML.
             foreach (var inline in inlines)
             {
                 if (inline is Run)
                 {
-                    sb.Append(WebUtility.HtmlEncode(((Run)inline).Text));
+                    AppendRun(sb, (Run)inline, underline);
                 }
                 else if (inline is LineBreak)
                 {
@@ -146,11 +196,33 @@
                 }
                 else if (inline is Span)
                 {
-                    // Nested spans are flattened to their text and pictures, so their formatting
-                    // is not kept.
-                    AppendInlines(sb, ((Span)inline).Inlines);
-                }
-            }
+                    // Nested spans are flattened to their text and pictures. Their weight and
+                    // style reach the runs by inheritance; their underline is passed down.
+                    var span = (Span)inline;
+                    AppendInlines(sb, span.Inlines, underline || HasUnderline(span.TextDecorations));
+                }
+            }
+        }
+
+        private static void AppendRun(StringBuilder sb, Run run, bool underline)
+        {
+            // An empty run writes nothing, so no empty formatting tags appear.
+            if (string.IsNullOrEmpty(run.Text))
+            {
+                return;
+            }
+            var bold = run.FontWeight >= FontWeights.Bold;
+            var italic = run.FontStyle != FontStyles.Normal;
+            underline = underline || HasUnderline(run.TextDecorations);
+            // Tags open as b, i, u and close in reverse, so they stay nested.
+            sb.Append(bold ? "<b>" : "").Append(italic ? "<i>" : "").Append(underline ? "<u>" : "");
+            sb.Append(WebUtility.HtmlEncode(run.Text));
+            sb.Append(underline ? "</u>" : "").Append(italic ? "</i>" : "").Append(bold ? "</b>" : "");
+        }
+
+        private static bool HasUnderline(TextDecorationCollection decorations)
+        {
+            return decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline);
         }
 
         private static void AppendImage(StringBuilder sb, UIElement element)
